The part of the sale voucher receipt code that fills in the voucher and its footer is harder to read than it needs to be. Filling the printable voucher goes through a private method that only one override calls. The payment loop mixes looking up the payment type, skipping unknown types, building the print line and collecting results. The footer rule is written as an early exit followed by a single assignment. Please simplify these parts so each step reads directly. Printed receipts must stay exactly as they are, including the null versus empty payment list distinction and the footer exceptions.

The weakness here is structure, not behaviour. FillPrintableDocument calls the base implementation and then hands the same two arguments to FillPrintableSaleVoucher, which does the real work. That second method is private, takes nothing different, and its name says almost the same as the override's. A reader who wants to know where DateTax is set has to take one hop that explains nothing.

GetPaymentTypePrintInfos has a different problem: one loop body does four jobs. It finds the session payment type by GUID, decides whether to skip the payment, maps two objects onto a PaymentTypePrintInfo, and appends that to a local list. The mapping is the interesting part, yet it sits inside an Add call, inside a foreach, after a continue. The rule about what the method returns is also split between a comment above the guard and another in the middle of the loop.

I want to fold the first pair of methods into the override. The base call stays first, so whatever the base fills in is still in place before DateTax and PaymentTypePrintInfos are assigned. Because the removed method is private, nothing outside the class can depend on it. The alternative of keeping it under a better name would only preserve the hop, since the override would still contain nothing but two calls.

For the payments, I separate the single-payment step from the collection step. One private method takes a SaleVoucherPayment and returns its print line, or null when there is no matching payment type. GetPaymentTypePrintInfos then projects the payments through it, drops the nulls and calls ToList. System.Linq is already in use through FirstOrDefault, so this needs no new dependency. The new method is an instance method, because I have no reason to assume how App is reached from this class and an instance method works either way.

I considered joining payments to payment types with a LINQ Join, or building a dictionary keyed by GUID. Both change more than they appear to. FirstOrDefault takes the first entry when two payment types share a GUID, while a join would yield a line for each, and ToDictionary would throw. Both would also need separate handling for a null PaymentTypes list, which the null-conditional operator covers today. Keeping the lookup expression word for word avoids having to argue about any of that.

A concrete case: a voucher has three payments, A, B and C, and the session knows the types of A and C only. Under the present loop, A is added, B reaches continue, and C is added, so the list is A then C. Under the new code the projection gives A, null, C, and the filter leaves A then C. Order holds because Select and Where both keep source order, and the received amounts are copied from the same payment as before, in both currencies.

The null and empty results need more care, because they are different answers. With no payments, the guard returns null before anything else runs, and I leave that guard alone. With one payment whose type is unknown, the present loop returns a list with zero entries, and so does ToList over a filtered sequence. If the session's PaymentTypes is null, every lookup gives null and the result is again an empty list. I put this contrast in the comment at the guard, where a reader first meets the null return, and describe the skipping condition beside the lookup itself.

ToList also matters for timing. Without it the projection would be lazy, and App.Session would be read whenever the printing code enumerated the result. Materialising it at once means the session is consulted during the fill step, as the loop does now. The filter relies on PaymentTypePrintInfo being a reference type and on SaleVoucherPayments being a generic sequence of SaleVoucherPayment; both are probably so, and a build settles it.

The footer method gets the same treatment on a smaller scale. Today it returns early in English culture or for deposits and withdrawals, then stores the company in a local just to read one property from it. Turning the condition around gives a single if around a single assignment. By De Morgan, the negated or becomes an and of two negations, and the short-circuit still works the same way: in English culture the voucher type is never examined.

Two inputs show that the inversion holds. For a Withdrawal in a non-English culture, the present condition is true and the method returns, leaving printableCompany.Footer as it was; the new condition is true and then false, so the assignment is skipped. For an ordinary SaleVoucher in a non-English culture, the present condition is false and the footer takes the company's FooterForPrint; the new condition is true and true, so the same assignment runs. The company is still read only when the footer is going to be written.

If tests are added around this, they should pin the results a tidy-up could quietly alter: null for a voucher without payments, an empty list when every payment type is unknown, and the A then C ordering with the right amounts on each line. For the footer, I would cover Deposit, Withdrawal and SaleVoucher in a non-English culture plus a SaleVoucher in English, starting from a footer already set to some text so that leaving it untouched can be told apart from clearing it. The overrides keep their signatures, so no calling code should need to change.

@@ -49,11 +49,6 @@
         {
             base.FillPrintableDocument(saleVoucher, printableSaleVoucher);
 
-            FillPrintableSaleVoucher(saleVoucher, printableSaleVoucher);
-        }
-
-        private void FillPrintableSaleVoucher(SaleVoucher saleVoucher, PrintableSaleVoucher printableSaleVoucher)
-        {
             // The printed tax date is the voucher's Date.
             printableSaleVoucher.DateTax = saleVoucher.Date;
             printableSaleVoucher.PaymentTypePrintInfos = GetPaymentTypePrintInfos(saleVoucher);
@@ -66,47 +61,46 @@
 
         private List<PaymentTypePrintInfo> GetPaymentTypePrintInfos(SaleVoucher saleVoucher)
         {
-            // Null or empty payments yield null rather than an empty list.
+            // Null or empty payments yield null. Payments that are all left out below, because
+            // their payment type is unknown, yield an empty list instead.
             if (saleVoucher.SaleVoucherPayments.IsNullOrEmpty())
             {
                 return null;
             }
 
-            List<PaymentTypePrintInfo> printableSaleVoucherPayments = new List<PaymentTypePrintInfo>();
-            foreach (SaleVoucherPayment saleVoucherPayment in saleVoucher.SaleVoucherPayments)
+            return saleVoucher.SaleVoucherPayments
+                .Select(CreatePaymentTypePrintInfo)
+                .Where(paymentTypePrintInfo => paymentTypePrintInfo != null)
+                .ToList();
+        }
+
+        private PaymentTypePrintInfo CreatePaymentTypePrintInfo(SaleVoucherPayment saleVoucherPayment)
+        {
+            // Yields null when the session payment type list is null or has no entry with the
+            // payment's GUID; such a payment gets no print line.
+            PaymentType paymentType = App.Session.PaymentTypes?.FirstOrDefault(x => x.Guid == saleVoucherPayment.PaymentTypeGuid);
+            if (paymentType == null)
             {
-                // A payment is skipped when the session payment type list is null or has no entry
-                // with its GUID. For example, three payments with one unknown type give two
-                // entries. If every payment is skipped, the result is an empty list, not null.
-                PaymentType paymentType = App.Session.PaymentTypes?.FirstOrDefault(x => x.Guid == saleVoucherPayment.PaymentTypeGuid);
-                if (paymentType == null)
-                {
-                    continue;
-                }
-
-                printableSaleVoucherPayments.Add(new PaymentTypePrintInfo
-                {
-                    Code = paymentType.GeneralPaymentTypeCode,
-                    Name = paymentType.Name,
-                    ReceivedAmount = saleVoucherPayment.ReceivedAmount,
-                    ReceivedAmountInHomeCurrency = saleVoucherPayment.ReceivedAmountInHomeCurrency
-                });
+                return null;
             }
 
-            return printableSaleVoucherPayments;
+            return new PaymentTypePrintInfo
+            {
+                Code = paymentType.GeneralPaymentTypeCode,
+                Name = paymentType.Name,
+                ReceivedAmount = saleVoucherPayment.ReceivedAmount,
+                ReceivedAmountInHomeCurrency = saleVoucherPayment.ReceivedAmountInHomeCurrency
+            };
         }
 
         protected override void AddFooterForPrint(PrintableCompany printableCompany, SaleVoucher document)
         {
-            // In English culture, or for deposit and withdrawal vouchers, the footer is left as
-            // the caller set it; otherwise the company footer is written.
-            if (IsCurrentCultureInEnglish || document.SaleVoucherType.In(SaleVoucherType.Deposit, SaleVoucherType.Withdrawal))
+            // The company footer is written only outside English culture, and not for deposit and
+            // withdrawal vouchers; otherwise the footer is left as the caller set it.
+            if (!IsCurrentCultureInEnglish && !document.SaleVoucherType.In(SaleVoucherType.Deposit, SaleVoucherType.Withdrawal))
             {
-                return;
+                printableCompany.Footer = App.Session.Company.FooterForPrint;
             }
-
-            var currentCompany = App.Session.Company;
-            printableCompany.Footer = currentCompany.FooterForPrint;
         }
     }
 }
